The console commands accept numbers that the game cannot use. Because float.TryParse takes "NaN", "Infinity" and "-Infinity", "tilt NaN" and "tap Infinity" write non-finite values straight into Input. A very long wait such as "wait 1e30" needs more frames than an int can count, and the conversion silently produces a wrong count. Depending on the runtime, that means no frames at all or billions of them. Every numeric command should refuse such values with an answer instead of corrupting the input state or the frame count. Ordinary commands must behave exactly as they do now.

Run parses the second word once, with float.TryParse, NumberStyles.Float and the invariant culture, and sets hasValue from the result. The guards on wait, tilt and tap all rely on hasValue. The parse is strict about the format of ordinary numbers, but it still accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On current .NET it also turns a number too large for a float into an infinity and reports success. So hasValue can be true for values that are not usable numbers, and the commands behind it pass them on unchecked.

Take tilt first. Math.Clamp compares the value against -1 and 1. Every comparison with NaN is false, so the value comes back unchanged. "tilt NaN" sets Input.acceleration to (NaN, 0, 0), and any movement computed from it afterwards is NaN too. "tap Infinity" is similar: it sets a Began touch whose x is an infinity, which no hit test can place. Neither command prints anything, so nobody notices until the game state is already poisoned.

Wait has a second, separate problem that even finite input triggers. It computes (int)Math.Round(seconds / PlayerLoop.FrameTime). For "wait 1e30" with a frame time of a sixtieth of a second, the rounded value is about 6e31. That is far outside the int range. In C#, converting an out-of-range floating value to int is not checked by default, and the result depends on the platform. Older x64 runtimes give int.MinValue, so the loop runs no frame and Run prints a status as if the wait had happened. Runtimes with saturating conversions give int.MaxValue, over two billion frames, which amounts to a hang. NaN reaching the same cast gives one of those values or zero. Either way the count is wrong and nothing says so.

I fix the two problems in the two places they arise. For non-finite values, the right spot is the shared hasValue test. I extend it with float.IsFinite, so NaN and both infinities fall to the default branch the same way "wait abc" does today. The answer is then "unknown command: " followed by the trimmed line. That keeps one rule for "this argument is not a usable number", and it adds no new message for callers to learn. Checking inside each case would repeat the same test three times and invite the next numeric command to forget it.

One consequence is deliberate. "tilt Infinity" and an overflowing literal like "tilt 1e39" used to clamp to 1 and now answer unknown command. Allowing infinities through for tilt alone would mean a second rule for one command, and nobody types an infinity to tilt fully. "tilt 1" still does that, and "tilt 3" still clamps to (1, 0, 0).

The frame count needs its own check, because a perfectly finite number of seconds can still overflow it. I move the computation into a small private helper, Frames. It keeps the division exactly as it is today, seconds / PlayerLoop.FrameTime, rounds with Math.Round (ties to even), and only then looks at the result as a double. A result that is NaN or above int.MaxValue gives -1. Writing the test as !(frames <= int.MaxValue) catches both at once, since NaN fails every comparison. Anything not above zero gives 0, so a wait under half a frame or a negative one still runs no frame. That clamp also keeps a hugely negative value away from the unchecked cast. Because the division and the rounding are unchanged, every wait that works today gets exactly the same number of frames.

There is an alternative that the present code nearly suggests: clamp the count to int.MaxValue. I reject it. Two billion frames is never what someone typing a wait meant, and silently running them is the hang the current code may already cause. Refusing with a message is the honest answer. I also avoid inventing a smaller limit, because nothing in the file says how long a legitimate wait may be. The int range is the real boundary of the code.

Run checks Frames before it calls Wait. If the count does not fit, it answers "wait too long: " followed by the second word as typed, and no frame runs. That answer follows the wording of "no button " and "button ... is not on the screen" elsewhere in the file. This is the only case where wait does not answer with the status, so the comment above the cases, which says only wait answers with the status, needs that exception added.

Wait itself is public, and the test helpers call Commands.Wait(seconds) directly with ordinary durations. For those callers the behaviour must stay identical, and it does: Wait takes its count from Frames and runs the same loop. For a count that does not fit, Wait throws ArgumentOutOfRangeException naming seconds. A direct caller asking for an impossible wait should learn about it rather than get a silently wrong number of frames. Run never reaches that throw, because it refuses those waits first, so the console keeps answering instead of crashing.

The comments have to follow the new code. The header sentence about wait gains the refusal. The hasValue comment names the infinity and NaN symbols and the overflow to infinity, with "tilt NaN" as an example. The tilt comment explains why Clamp is now safe: NaN would pass through it, but NaN never gets that far. The tap comment notes that the x is always finite by the time it is used. The comment on the frame arithmetic moves from Wait to Frames, since that is where the arithmetic now lives.

Two examples show the difference. "tilt NaN" today returns null and leaves Input.acceleration at (NaN, 0, 0). Afterwards it returns "unknown command: tilt NaN", and the acceleration keeps its previous value. "wait 1e30" today either prints a status with Time.time unchanged or runs for an unbounded time. Afterwards it returns "wait too long: 1e30" at once, and no frame runs. "wait 0.5" is unchanged: same count, same status.

Tests should pin down several things. "wait NaN" and "tap Infinity" answer "unknown command: " followed by the line. "tilt NaN" leaves Input.acceleration as it was. "wait 1e30" answers "wait too long: 1e30" without moving Time.time. Commands.Wait(1e30f) throws ArgumentOutOfRangeException. The existing checks on "dance", "click Jump", tilt and tap should pass untouched, since none of them involves a non-finite value or an oversized wait.

@@ -1,7 +1,9 @@
 /*
  * Turns one typed line into an action on the running game and returns the text to print, or null
  * when there is nothing to say. Run splits the line into words and picks a command by its first
- * word. wait advances PlayerLoop frame by frame and then answers with Status. click looks up a
+ * word. Numbers must be finite, so NaN and infinities are refused like any other non-number.
+ * wait advances PlayerLoop frame by frame and then answers with Status, or refuses a wait whose
+ * frame count does not fit in an int. click looks up a
  * button that Scenes registered, checks that one of its screens is open, queues its press on
  * EventSystem.Pressed and runs one frame. tilt and tap write straight into Input, and Status
  * builds a text snapshot from Time, PlayerLoop, GameControl, PlayerController and the Scenes
@@ -29,26 +31,39 @@
             return null;
         }
         float value = 0;
-        // hasValue is false when the second word is missing or is not a number in invariant format
-        // (a dot as decimal point), so "wait abc" or a bare "tilt" falls to the default and
-        // answers unknown command.
-        bool hasValue = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // hasValue is false when the second word is missing, is not a number in invariant format
+        // (a dot as decimal point), or is not finite. float.TryParse accepts "NaN", "Infinity" and
+        // "-Infinity", and on current .NET a number too large for a float becomes an infinity, so
+        // those are refused here too. "wait abc", "tilt NaN" or a bare "tilt" falls to the
+        // default and answers unknown command.
+        bool hasValue = words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
         switch (words[0])
         {
             // Each guard accepts its command only when its argument is usable. Of these commands,
-            // only wait answers with the status, and it does so after its frames have run.
+            // only wait answers with the status, and it does so after its frames have run. A
+            // wait whose frame count does not fit in an int is the one exception.
             case "wait" when hasValue:
+                // A finite wait can still ask for more frames than an int holds, such as
+                // "wait 1e30". It is refused with a message, and no frame runs.
+                if (Frames(value) < 0)
+                {
+                    return "wait too long: " + words[1];
+                }
                 Wait(value);
                 return Status();
             case "click" when words.Length > 1:
                 return Click(words[1]);
             case "tilt" when hasValue:
-                // Only x is set, clamped to -1..1, so "tilt 3" gives (1, 0, 0).
+                // Only x is set, clamped to -1..1, so "tilt 3" gives (1, 0, 0). Clamp would pass NaN
+                // through unchanged, but hasValue already keeps NaN from getting here.
                 Input.acceleration = new Vector3(Math.Clamp(value, -1, 1), 0, 0);
                 return null;
             case "tap" when hasValue:
-                // One Began touch replaces any current touches. Its x is the given pixel and its y
-                // is half the screen height by integer division, so a height of 640 gives 320.
+                // One Began touch replaces any current touches. Its x is the given pixel, always
+                // finite here, and its y is half the screen height by integer division, so a
+                // height of 640 gives 320.
                 Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(value, UnityEngine.Screen.height / 2) } };
                 return null;
             default:
@@ -58,12 +73,32 @@
 
     public static void Wait(float seconds)
     {
-        // The frame count is seconds divided by the frame time, rounded to the nearest integer
-        // with ties to even. A wait under half a frame, or a negative one, runs no frame.
-        for (int frames = (int)Math.Round(seconds / PlayerLoop.FrameTime); frames > 0; frames--)
+        int frames = Frames(seconds);
+        // A count that does not fit is an error here rather than a silently wrong number of
+        // frames. Run refuses such waits before calling this.
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "too many frames to wait");
+        }
+        for (; frames > 0; frames--)
         {
             PlayerLoop.RunFrame();
         }
+    }
+
+    static int Frames(float seconds)
+    {
+        // The frame count is seconds divided by the frame time, rounded to the nearest integer
+        // with ties to even. A wait under half a frame, or a negative one, gives 0 and runs no
+        // frame.
+        double frames = Math.Round(seconds / PlayerLoop.FrameTime);
+        // A count that is not a number or is above int.MaxValue gives -1, instead of a cast to
+        // int whose out-of-range result is unspecified. The comparison is false for NaN as well.
+        if (!(frames <= int.MaxValue))
+        {
+            return -1;
+        }
+        return frames > 0 ? (int)frames : 0;
     }
 
     static string Click(string name)
